The company search box reacts to every keystroke, and each time it recomputes the same fixed gray and teal colours from hex strings. It also reads the box's text from the window several times per change. Typing should do only the work it needs.

textaccountinput_TextChanged runs on every character typed, and again on each programmatic Text assignment, such as the placeholder trim it triggers itself. Every placeholder colour it sets is built with three Convert.ToInt32 hex parses, even though the values never change: e3 for the panel and box, aa for the text, 1e/c9/d5 teal for an enabled button and cc for a disabled one. It also reads this.textaccountinput.Text again and again, and each read of a TextBox's Text goes back to the native window. For a plain name like "ABC", the else branch reads Text four times, through two IsNullOrEmpty calls and a Contains inside the condition plus the Contains in the outer if. It then does three hex parses for the teal button colour. The inner Contains check is redundant, because the else branch is only reached when the text does not contain "请输入".

My plan is to compute those four colours once, as static readonly Color fields next to the Colorstatus field. The handler will read Text once into a local and use that local for the marker test, the trim and the empty check. I am not extending ColourStatus, because other forms instantiate it for their own panels and its fields describe panel and font states, not button colours. Static fields also avoid creating an object per dialog.

The behaviour must stay identical. Focused text "X请输入完整企业名称" still gives IndexOf 1, the text becomes "X", and the nested TextChanged enables the button in the same 1e/c9/d5 teal. Unfocused placeholder text still gets the e3/aa colours. SowLoading still overrides them afterwards with ee/88, which it does not reuse from these fields. In the else branch, an empty string still gives the grey cc button with EnableFlag false, and "ABC" still gives teal with EnableFlag true. The final Color.Black assignment stays as it is. IndexOf keeps its current overload, so the trim position cannot shift.

A test should type characters in front of the placeholder while the box has focus, and check that the text, EnableFlag and BaseColor match what they are today. It should also clear the box and check that the button turns grey and becomes disabled.

@@ -36,6 +36,14 @@
         /// Shared gray shades for the input panel and text, read by the mouse handlers.
         /// </summary>
         private SearchCompany.ColourStatus Colorstatus = new SearchCompany.ColourStatus();
+        /// <summary>
+        /// Fixed colours used by textaccountinput_TextChanged, computed once instead of on every
+        /// keystroke.
+        /// </summary>
+        private static readonly Color PlaceholderPanelColor = Color.FromArgb(0xe3, 0xe3, 0xe3);
+        private static readonly Color PlaceholderFontColor = Color.FromArgb(0xaa, 0xaa, 0xaa);
+        private static readonly Color ButtonEnabledColor = Color.FromArgb(0x1e, 0xc9, 0xd5);
+        private static readonly Color ButtonDisabledColor = Color.FromArgb(0xcc, 0xcc, 0xcc);
 
         /// <summary>
         /// Subscribes to the main form's query-finished event only when GetRegistered returns
@@ -206,14 +214,15 @@
         /// </summary>
         private void textaccountinput_TextChanged(object sender, EventArgs e)
         {
-            if (this.textaccountinput.Text.Contains("请输入"))
-            {
-                this.panelphone.BackColor = Color.FromArgb(Convert.ToInt32("e3", 16), Convert.ToInt32("e3", 16), Convert.ToInt32("e3", 16));
-                this.textaccountinput.BackColor = Color.FromArgb(Convert.ToInt32("e3", 16), Convert.ToInt32("e3", 16), Convert.ToInt32("e3", 16));
-                this.textaccountinput.ForeColor = Color.FromArgb(Convert.ToInt32("aa", 16), Convert.ToInt32("aa", 16), Convert.ToInt32("aa", 16));
+            // Text is read once; each read goes back to the native window.
+            string accountText = this.textaccountinput.Text;
+            if (accountText.Contains("请输入"))
+            {
+                this.panelphone.BackColor = SearchCompany.PlaceholderPanelColor;
+                this.textaccountinput.BackColor = SearchCompany.PlaceholderPanelColor;
+                this.textaccountinput.ForeColor = SearchCompany.PlaceholderFontColor;
                 if (this.textaccountinput.Focused)
                 {
-                    string accountText = this.textaccountinput.Text;
                     int length = accountText.IndexOf("请输入");
                     this.textaccountinput.Text = accountText.Substring(0, length);
                     // Moves the caret to the end of the kept text so further typing continues
@@ -227,15 +236,15 @@
             {
                 // A non-empty, marker-free name enables the button in teal; an empty box disables
                 // it in grey.
-                if (!string.IsNullOrEmpty(this.textaccountinput.Text) && 
-                    !this.textaccountinput.Text.Contains("请输入") && !string.IsNullOrEmpty(this.textaccountinput.Text))
+                // The marker is already known to be absent in this branch.
+                if (!string.IsNullOrEmpty(accountText))
 				{
-					this.buttonlogin.BaseColor = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
+					this.buttonlogin.BaseColor = SearchCompany.ButtonEnabledColor;
 					this.EnableFlag = true;
 				}
 				else
 				{
-					this.buttonlogin.BaseColor = Color.FromArgb(Convert.ToInt32("cc", 16), Convert.ToInt32("cc", 16), Convert.ToInt32("cc", 16));
+					this.buttonlogin.BaseColor = SearchCompany.ButtonDisabledColor;
 					this.EnableFlag = false;
 				}
                 this.textaccountinput.ForeColor = Color.Black;
